Match lookups hand back the service's own Idea objects, while the ordinary idea read hands back AGDescription. Code that wants matched ideas in the app's own type has to convert them itself, and must know that the service's description fields land under shifted names. Let callers in this assembly also get match results as AGDescription, with the same field mapping and order as the ordinary read. If the service returns no array, the result should be null; exceptions should reach the caller, as they do for the existing match call. The existing match call and the ordinary read must behave as they do now.

GetIdeaByMatch takes a list of AGDescription, turns it into service objects with TransToIdea, and returns whatever the service sends back, untouched. So a caller supplies the app's type and receives the service's type. GetIdea already gives its callers an AGDescription array, building one entry per returned Idea with transGetIdeaData. The conversion exists, but nothing connects it to the match call.

That gap matters because the mapping is not something a caller would guess. According to the comment on transGetIdeaData, the service's Des1 to Des5 land in Des3 to Des7, Id goes to Src5 and Src3 goes to Ukey. Anyone converting matches elsewhere would probably copy Des1 to Des1 and end up with objects that look right but disagree with those GetIdea produces. The knowledge belongs here, next to the code that already applies it.

I can't simply change what GetIdeaByMatch returns. DataReader returns its result directly, so a different return type would break that method or force a change on whoever consumes it. A separate internal method, GetDescriptionByMatch, leaves that path alone. It calls GetIdeaByMatch rather than repeating the proxy, UserCID and request steps, so both methods send the same request and there is only one place where it is built.

The array loop currently sits inline in GetIdea. Writing it a second time for matches would leave two copies that could drift, so I move it into an array overload of transGetIdeaData and have both readers use it. An overload under the same name suits the code, since the array version does nothing but apply the single-item version to each element. It allocates by Length and fills by index, exactly as GetIdea does now, so the order and count of that read are unchanged.

The null array needs care. In GetIdea, a 1000 status with a null value array throws when Length is read, and the catch below logs it and the method ends in null. The comment above the loop says so. I keep the overload free of a null check, so the throw still happens, just one call deeper, and the same catch still handles it. Quietly returning null from the overload would lose that log entry. For matches there is no catch to fall back on, so a null reply would reach the caller as a NullReferenceException from the conversion. GetIdeaByMatch passes such a null straight through today, so the new method checks for it and returns null too.

Other failures follow the existing match call. If the proxy is null, or the service faults, the exception leaves GetIdeaByMatch and passes through the new method uncaught. I prefer that to GetIdea's catch-and-null habit, because here null can then only mean the service returned no array. A single Idea that fails to convert is different: transGetIdeaData logs it and yields a null element, so the array keeps its length and the remaining matches stay in position. Callers of the new method have to allow for that, as callers of GetIdea already do.

Take a match reply with one Idea whose Id is 42, Des1 is "a" and Des2 is "b". Today the only thing available is that Idea, with "a" still in Des1. The new method gives a one-element AGDescription array with "a" in Des3, "b" in Des4 and 42 in Src5, and GetIdeaByMatch still gives the raw object. For GetIdea, a successful reply holding two ideas gives a two-element array in the service's order under both the present and the new code, and an empty value array still gives an empty result.

A test would need a way to stand in for the service, which probably takes some setup. It should pin down the shifted fields on a matched idea, that matches keep their order, that a null reply gives null and an empty one gives an empty array, and that a fault still escapes. On the GetIdea side, a null value array should still end in null. The comment at the top of the file describes GetIdeaByMatch as the one call that lets exceptions out, so it has to mention both match methods now.

@@ -4,7 +4,8 @@
  * current account's credentials from UserInfoHelper, and passes the account's UserCID with the
  * request. Reads pass each returned Idea through transGetIdeaData, and writes build Idea objects
  * through transAGDescriptionToIdea. GetIdea and GetSrc3ByIdea log the status and joined error
- * text, catch exceptions and return null on failure. GetIdeaByMatch lets exceptions reach its
+ * text, catch exceptions and return null on failure. GetIdeaByMatch returns raw Idea objects and
+ * GetDescriptionByMatch the same matches as AGDescription; both let exceptions reach their
  * caller. No state is kept between calls.
  */
 using System;
@@ -38,14 +39,7 @@
                 {
                     // A 1000 status with a null value array throws here; the catch below logs it
                     // and the method returns null.
-                    int count = response.value.Length;
-                    AGDescription[] descriptionArray = new AGDescription[count];
-                    for (int i = 0; i < count; i++)
-                    {
-                        AGDescription dataInfo = transGetIdeaData(response.value[i]);
-                        descriptionArray[i] = dataInfo;
-                    }
-                    return descriptionArray;
+                    return transGetIdeaData(response.value);
                 }
             }
             catch (Exception exception)
@@ -53,6 +47,20 @@
                 CLLog.Error("执行GetIdea()时发生错误！", exception);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Converts a whole result, with one entry per Idea in the service's order. An Idea that
+        /// fails to convert leaves a null element. A null array throws.
+        /// </summary>
+        private AGDescription[] transGetIdeaData(ideaService.Idea[] ideaArray)
+        {
+            AGDescription[] descriptionArray = new AGDescription[ideaArray.Length];
+            for (int i = 0; i < ideaArray.Length; i++)
+            {
+                descriptionArray[i] = transGetIdeaData(ideaArray[i]);
+            }
+            return descriptionArray;
         }
 
         /// <summary>
@@ -244,6 +252,22 @@
         }
 
         /// <summary>
+        /// Sends the same request as GetIdeaByMatch and converts the matches with the field mapping
+        /// GetIdea uses, so the service's Des1–Des5 arrive in Des3–Des7. Returns null when the
+        /// service returns no array. Exceptions from the request reach the caller, as they do from
+        /// GetIdeaByMatch.
+        /// </summary>
+        internal AGDescription[] GetDescriptionByMatch(List<AGDescription> datas)
+        {
+            ideaService.Idea[] ideaArray = this.GetIdeaByMatch(datas);
+            if (ideaArray == null)
+            {
+                return null;
+            }
+            return this.transGetIdeaData(ideaArray);
+        }
+
+        /// <summary>
         /// Unlike the list overload of transAGDescriptionToIdea, an empty list yields an empty
         /// array here.
         /// </summary>
